The heating helper can build calculation networks for one building per request. For a net that spans several buildings, the caller has to repeat the request for each index. Each time, inputs and outputs are matched again, the same mismatch messages are shown to the user and device heat is recalculated for the whole net.

We want to request networks for several buildings at once, either a given set of indexes or every building with matched pairs. The result should say which building each network belongs to, and mismatches should be reported once. Existing single-building requests must behave exactly as they do now.

BuildNetworks works on a whole heating net but ends up with a single building. It calls GetCorrectBuildingPuts, recalculates device heat, lets SelectBuidingModel settle on one building, generates the model for that building and returns a flat list with one network per matched input/output pair. Nothing in its signature lets a caller ask for more than one building, because the only selector is the nullable buildingIndex.

The cost shows up when a net covers several buildings. A caller can loop over the indexes, but every pass starts from the beginning. The comment above the GetCorrectBuildingPuts call says that mismatched inputs and outputs are reported to the user there, so a loop over three buildings shows the same complaints three times. The heat recalculation runs once per room across the net, and it is repeated for each building too.

Leaving the index out does not help. In that case SelectBuidingModel hands the list to _buildingModelService.SelectBuilding, which puts the choice to the user and comes back with one building. So there is no unattended way to say "all of them". A caller who loops must also know the valid indexes beforehand, because the dictionary of matched buildings never leaves the helper.

Take a net where buildings 1 and 3 have matched pairs and building 2 does not. Today BuildNetworks with index 1 returns the networks of building 1, and a second call with index 3 returns those of building 3 after another round of matching, messages and heat. With index 2, SelectBuidingModel finds nothing, returns null, and the caller gets an empty list.

I want a separate public method, BuildNetworksForBuildings, taking the net, the model builder and an optional collection of indexes. For the same net, calling it without indexes gives a dictionary with keys 1 and 3. Calling it with 3 and 2 gives only key 3. In both cases the matching, the messages and the heat recalculation happen once.

The result is keyed by building index rather than being one flat list. A flat list would lose the grouping at the moment the helper knows it, and a caller who asked for building 2 could not tell that it produced nothing. With a dictionary, a missing key answers that directly. Anyone who only wants the networks in sequence can flatten the values.

The obvious alternative is to widen BuildNetworks itself, either with another optional parameter or with an overload that takes a collection in place of the index. Changing the signature risks breaking whatever contract the helper is consumed through. An overload that differs only in the last argument would make a literal null there ambiguous between int? and a collection. A distinct name avoids both problems, and it also says that the return shape is different.

I also do not want the new method to call BuildNetworks in a loop, since that would just move the repeated messages inside the helper. What the two methods really share is the last step: generate the model for a building, then build one network per pair. I pull that into a private BuildBuildingNetworks, so both paths use the same context and the same factory, and BuildNetworks simply returns its result.

The order inside that step matters. Each building's model is generated immediately before its own networks are built, and only then does the loop move on to the next building. Generating all models first would be another option, but it departs from the sequence the single-building path uses today, and I see no gain in it. One IBuildingModelBuilder instance now serves several buildings in a row. It probably carries no state between calls, but that has to be checked before relying on the result for a real project.

The other shared piece is turning matched indexes into building models. SelectBuidingModel currently calls CreateBuildings and filters by BuildingIndex inline. I move that into GetBuildingModels, with the filter unchanged, so the single path still picks from the same list and still falls back to the user's choice. The new method passes in the indexes it has already narrowed down, and sorts the models by index so that the builds run in a predictable order.

Null and an empty collection need different meanings. Null means every building with matched pairs, which is the natural default when the argument is omitted. An empty collection means that nothing was requested, so the result is empty. Treating empty as "all" would be a nasty surprise for a caller whose filter happened to select no buildings. Repeated indexes do no harm, because the method walks the matched keys and only asks whether the collection contains each one.

There is one small difference in timing. The new method narrows the indexes before recalculating heat, so a request that touches no matched building returns without that work. BuildNetworks keeps its present order: heat first, then selection, even when the explicit index turns out to be unknown. Mismatch messages appear in both cases, since matching has to run before either method knows which buildings are valid.

With the tail extracted, the networks local in BuildNetworks would only ever hold an empty list, so the two early exits create that list themselves. Each still hands back a fresh empty list, never null. The documentation of BuildNetworks should also say plainly that it serves one building and that the user chooses when no index is given, otherwise the difference between the two methods is easy to miss. If consumers hold the helper through an interface, the new method has to be declared there before they can reach it; that is a separate step and does not affect the existing calls.

Tests should use a net with matched buildings 1 and 3 and an unmatched 2. They should pin keys 1 and 3 for omitted indexes, key 3 alone for 3 and 2, and an empty dictionary for an empty collection. They should also check that mismatch messages appear once per call and that each GenerateModelForBuilding comes before that building's networks are built. For BuildNetworks, index 1 should still give only building 1, index 2 an empty list, and no index should still go through SelectBuilding.

@@ -63,21 +63,19 @@
 
     #endregion
 
-    /// <summary>Построить отопительные сети для расчета.</summary>
+    /// <summary>Построить отопительные сети для расчета одного здания.</summary>
     /// <param name="heatingNet">Отопительная сеть, для которой строим расчет.</param>
     /// <param name="modelBuilder">Строитель модели будущих данных по плоской сети.</param>
-    /// <param name="buildingIndex">индекс здания для расчета.</param>
+    /// <param name="buildingIndex">индекс здания для расчета. Если не задан, здание выбирает пользователь.</param>
     public List<IHeatingCalcNetwork> BuildNetworks(IAcadNet heatingNet, IBuildingModelBuilder modelBuilder, int? buildingIndex = null)
     {
-        var networks = new List<IHeatingCalcNetwork>();
-
         // Mismatched inputs and outputs are reported to the user here; the returned dictionary
         // holds only buildings with matched pairs.
         var correctBuildings = GetCorrectBuildingPuts(heatingNet);
 
         if (correctBuildings.Count == 0)
         {
-            return networks;
+            return new List<IHeatingCalcNetwork>();
         }
 
         // Device heat is recalculated on every room before the building model is generated, so the
@@ -89,20 +87,51 @@
         var buildingModel = SelectBuidingModel(heatingNet, correctBuildings.Keys.ToList(), buildingIndex);
         if (buildingModel == null)
         {
-            return networks;
-        }
-
-        modelBuilder.GenerateModelForBuilding(buildingModel, Prisarix.Acad.BuildingModel.BuildingModelContext.Default);
-
-        // One calculation network is built for each matched input/output pair of the chosen
-        // building.
-        networks =
-            correctBuildings[buildingModel.BuildingIndex].Puts
-            .Select(heatingPut =>
-                BuildHeatingNetwork(heatingPut.Input, heatingPut.Output, buildingModel, _heatingNetworkFactory))
+            return new List<IHeatingCalcNetwork>();
+        }
+
+        return BuildBuildingNetworks(buildingModel, correctBuildings[buildingModel.BuildingIndex], modelBuilder);
+    }
+
+    /// <summary>Построить отопительные сети для расчета сразу нескольких зданий.</summary>
+    /// <param name="heatingNet">Отопительная сеть, для которой строим расчет.</param>
+    /// <param name="modelBuilder">Строитель модели будущих данных по плоской сети.</param>
+    /// <param name="buildingIndexes">
+    /// Индексы зданий для расчета. Если не заданы, берутся все здания, для которых нашлись пары вход-выход.
+    /// </param>
+    /// <returns>
+    /// Сети, сгруппированные по индексу здания. Здания без пар вход-выход в результат не попадают.
+    /// </returns>
+    public Dictionary<int, List<IHeatingCalcNetwork>> BuildNetworksForBuildings(
+        IAcadNet heatingNet,
+        IBuildingModelBuilder modelBuilder,
+        ICollection<int> buildingIndexes = null)
+    {
+        var networksByBuilding = new Dictionary<int, List<IHeatingCalcNetwork>>();
+
+        // The net is matched once for all buildings, so mismatches are reported to the user once.
+        var correctBuildings = GetCorrectBuildingPuts(heatingNet);
+
+        // Null means every correct building; an empty collection means none.
+        var selectedIndexes = correctBuildings.Keys
+            .Where(index => buildingIndexes == null || buildingIndexes.Contains(index))
             .ToList();
 
-        return networks;
+        if (selectedIndexes.Count == 0)
+        {
+            return networksByBuilding;
+        }
+
+        // Device heat belongs to the whole net, so one pass serves all the models generated below.
+        CalcHeatForHeatingDevices(heatingNet);
+
+        foreach (var building in GetBuildingModels(heatingNet, selectedIndexes).OrderBy(b => b.BuildingIndex))
+        {
+            networksByBuilding[building.BuildingIndex] =
+                BuildBuildingNetworks(building, correctBuildings[building.BuildingIndex], modelBuilder);
+        }
+
+        return networksByBuilding;
     }
 
     /// <summary>
@@ -153,13 +182,22 @@
         return validator.CorrectBuildings;
     }
 
+    /// <summary>
+    /// Получить модели зданий сети с указанными индексами.
+    /// </summary>
+    private List<IBuildingModelBuilding> GetBuildingModels(IAcadNet net, ICollection<int> buildingIndexes)
+    {
+        return _buildingModelService.CreateBuildings(net)
+            .Where(b => buildingIndexes.Contains(b.BuildingIndex))
+            .ToList();
+    }
+
     private IBuildingModelBuilding SelectBuidingModel(IAcadNet net, ICollection<int> correctBuildings,
         int? buildingIndex)
     {
         // Only buildings with matched pairs are offered, so an index from the user cannot point at
         // a building without networks.
-        var buildings = _buildingModelService.CreateBuildings(net)
-            .Where(b => correctBuildings.Contains(b.BuildingIndex)).ToList();
+        var buildings = GetBuildingModels(net, correctBuildings);
         if (buildingIndex != null)
         {
             return buildings.FirstOrDefault(b => b.BuildingIndex == buildingIndex.Value);
@@ -167,6 +205,24 @@
 
         // Without an index, the user chooses among the correct buildings.
         return _buildingModelService.SelectBuilding(buildings);
+    }
+
+    /// <summary>
+    /// Сгенерировать модель здания и построить сети по всем его парам вход-выход.
+    /// </summary>
+    private List<IHeatingCalcNetwork> BuildBuildingNetworks(
+        IBuildingModelBuilding building,
+        HeatingPuts buildingPuts,
+        IBuildingModelBuilder modelBuilder)
+    {
+        // The model has to be ready before the networks of this building are built against it.
+        modelBuilder.GenerateModelForBuilding(building, Prisarix.Acad.BuildingModel.BuildingModelContext.Default);
+
+        // One calculation network is built for each matched input/output pair of the building.
+        return buildingPuts.Puts
+            .Select(heatingPut =>
+                BuildHeatingNetwork(heatingPut.Input, heatingPut.Output, building, _heatingNetworkFactory))
+            .ToList();
     }
 
     /// <summary>
